Saving an orçamento does more work against the host than the data calls for. Address classifications are read from the host and then asked about again one at a time, even when the address is to keep none of them. A context is opened when there is no observation or presence indicator to send, and a second one is opened to refresh the additional discounts. One item operation reads a host value that nothing uses. These operations should reach the host only when the outcome depends on it. What ends up on the host and on the entity must stay the same.

The cost that matters in this class is the conversation with the host. Every CallInstanceMethod, GetProperty and SetProperty is an invocation by name through InvokeContext2, and compared with that the local list work is probably negligible. So I look for calls whose answer is already known or never used, and for contexts opened without need, rather than trying to make the local C# faster.

The address classifications are the heaviest case. The present code asks for the count, then for each existing entry makes one Obter and one read of nrCategoria, and removes the entry when the contract does not want it. After that it goes over the contract's list and calls VerificarClassificacao for each wanted category before deciding whether to call Adicionar. By then the walk has already seen every category that survived, so each of those questions has an answer the method held a moment earlier and threw away.

The cause is simply that the two halves share nothing. The walk compares and forgets, and the adding loop starts again from the host. If the walk records the wanted categories it leaves in place, the second half can decide locally. I keep them as integers, because nrCategoria arrives as an int and Adicionar takes an int, so the cast to TipoClassificacaoEndereco is no longer needed on the way in.

There is a second saving in the same loop. When Classificacoes is null, or is an empty list, the present condition is true for every entry, since All over an empty list holds. The method still fetches each entry and reads its category before removing it, although the category cannot change the decision. With an empty wanted list the new loop goes straight to Remover.

Take an address with three existing classifications of categories 1, 2 and 3, and a contract that wants 2 and 4. Today that is one count, three Obter calls, three reads, two removals, two VerificarClassificacao calls and one Adicionar, twelve host calls in all. With the new lines the two questions disappear and ten calls remain: categories 1 and 3 are removed, 2 stays and 4 is added, as before.

With the same three entries and a null list, the present lines make one count, three Obter calls, three reads and three removals, which is ten calls. The new lines make the count and the three removals, four calls, and the address ends with no classification in both versions. The gain therefore grows with the number of entries exactly where the entries matter least.

Duplicates in the contract need care, because the question to the host also covers them today: for a list of 4 and 4, the second pass finds the category just added and skips it. In the new loop, HashSet.Add returns false the second time, so the skip happens without asking. I go through the wanted list in contract order, so the order of the Adicionar calls is the same, and the walk still runs from the last index down to 1, which keeps removal by index safe.

This rests on one assumption about the host: that VerificarClassificacao answers whether the address has an entry with that category and nothing wider. Its name and its place right before Adicionar make that very probable, but it still has to be checked on the host side. If one category implied another there, the local record would not know it. I could keep the question as a safeguard, but that would preserve most of the redundant traffic this change is meant to remove.

The next group is about contexts. DefinirObservacoes opens one and then tests each of its three values, so a call with two empty texts and no flag opens and disposes a context for nothing. DefinirIndicadorPresenca does the same for a null or empty indicator. An orçamento without these optional values is probably common, so I test for that case before asking for a context. When at least one value is present, the individual conditions in DefinirObservacoes still decide what is sent, and an empty observation still leaves the host text alone.

AtualizarDescontosAdicionais opens its own context, which is right for a direct caller. The code that refreshes the discounts after new percentages have been applied calls it from inside a context that is already open, so a second one is opened within the first to make a single call. The class already has a pattern for this: AdicionarOuAtualizarEndereco is called with the caller's ivk as its first argument. I follow it with a private overload that holds the body, and the public method keeps its signature and just opens a context and delegates. The refresh still happens before AtualizarTotaisOrcamento, and a null deserialization result still leaves the five discount fields untouched.

I leave AtualizarTotaisOrcamento as it is, even though it probably manages a context of its own too. It is called from several methods and its contract belongs to the totals, so passing a context into it would widen the change well beyond what these lines justify.

The last case is the item operation that looks the item up through ObterPorId, reads lBloquearRegimeEspecial into a local that nothing uses afterwards, and then updates the totals. The read can go without altering anything the method produces. The lookup result is equally unused, but a failed lookup goes through OkayOrThrowDomain and may be how a caller learns that the item does not exist. I keep that call for its failure and drop only the property read.

Some failures do become quieter, and I accept that knowingly. If the host could not return an entry or its category, a save that wants no classifications used to stop there, and now only a failing Remover stops it. A call with no observation or indicator also no longer fails when a context cannot be obtained, because it no longer needs one. In both cases the lost exception came from work that had no bearing on the outcome.

A test with a recording stand-in for the host should pin down the call sequence as well as the final state. The cases worth having are a partial overlap such as 1, 2, 3 against 2 and 4, a null and an empty list, and a duplicated wanted category that is added once. Beyond the address, it should check that empty observations and an empty indicator open no context, that a single non-empty observation still sends only itself, and that applying additional discounts still refreshes the entity before the totals. A missing item must still raise the same domain exception.

@@ -97,6 +97,12 @@
         /// </summary>
         public void DefinirObservacoes(Entidades.Venda.Orcamento.Orcamento orcamento, string observacao, string observacaoNotaFiscal, bool? usarObservacaoTextoLivreNotaFiscal)
         {
+            // With nothing to send, the host is not needed and no context is opened.
+            if (string.IsNullOrEmpty(observacao)
+                && string.IsNullOrEmpty(observacaoNotaFiscal)
+                && !usarObservacaoTextoLivreNotaFiscal.HasValue)
+                return;
+
             using (var ivk = InvokeContext2.GetForCurrentUser())
             {
                 if (!string.IsNullOrEmpty(observacao))
@@ -151,13 +157,13 @@
 
         public void DefinirIndicadorPresenca(Entidades.Venda.Orcamento.Orcamento orcamento, string indicadorPresenca)
         {
-            using (var ivk = InvokeContext2.GetForCurrentUser())
-            {
-                // An empty or null indicator skips the host call entirely.
-                if (!string.IsNullOrEmpty(indicadorPresenca))
-                {
-                    ivk.CallInstanceMethod<object>(orcamento.DynamicInstanceClass, "DefinirIndicadorPresenca", new object[] { indicadorPresenca }).OkayOrThrowDomain();
-                }
+            // An empty or null indicator skips the host entirely, without opening a context.
+            if (string.IsNullOrEmpty(indicadorPresenca))
+                return;
+
+            using (var ivk = InvokeContext2.GetForCurrentUser())
+            {
+                ivk.CallInstanceMethod<object>(orcamento.DynamicInstanceClass, "DefinirIndicadorPresenca", new object[] { indicadorPresenca }).OkayOrThrowDomain();
             }
         }
 
@@ -231,6 +237,16 @@
                 ivk.CallInstanceMethod<object>(enderecos, "DefinirOIDEndereco", new object[] { endereco.Codigo }).OkayOrThrowDomain();
             }
 
+            // The wanted classifications as the integer categories the host works with, in
+            // contract order. A null contract list counts as an empty one.
+            var categoriasDesejadas = endereco.Classificacoes == null
+                ? new List<int>()
+                : endereco.Classificacoes.Select(c => (int)c).ToList();
+
+            // Wanted categories known to be on the host address. The walk below fills it, so the
+            // host doesn't have to be asked about each category again before adding.
+            var categoriasPresentes = new HashSet<int>();
+
             // The classification count comes from the oClassificacao sub-object of the address.
             var quantidadecategoria = ivk.CallInstanceMethod<int>(enderecos, "ObterQuantidade", null, "oClassificacao").OkayOrThrowDomain();
 
@@ -239,37 +255,33 @@
             // was.
             for (var i = quantidadecategoria; i > 0; i--)
             {
-                var enderecoCategoria = ivk.CallInstanceMethod<Guid>(enderecos, "Obter", new object[] { i }, "oClassificacao").OkayOrThrowDomain();
-                // The host's integer nrCategoria is cast straight to TipoClassificacaoEndereco for
-                // comparison with the contract's list.
-                var tipoClassificacao = (TipoClassificacaoEndereco)ivk.GetProperty<int>(enderecoCategoria, "nrCategoria").OkayOrThrowDomain();
+                // An entry's category matters only when some classification may be kept. With
+                // nothing wanted, every entry is removed without being read.
+                if (categoriasDesejadas.Count > 0)
+                {
+                    var enderecoCategoria = ivk.CallInstanceMethod<Guid>(enderecos, "Obter", new object[] { i }, "oClassificacao").OkayOrThrowDomain();
+                    var categoriaExistente = ivk.GetProperty<int>(enderecoCategoria, "nrCategoria").OkayOrThrowDomain();
+
+                    if (categoriasDesejadas.Contains(categoriaExistente))
+                    {
+                        categoriasPresentes.Add(categoriaExistente);
+                        continue;
+                    }
+                }
 
                 // removendo as classificações que não serão salvas
-                if (endereco.Classificacoes == null || endereco.Classificacoes.All(e => e != tipoClassificacao))
-                {
-                    // When Classificacoes is null, this removal runs for every existing
-                    // classification.
-                    ivk.CallInstanceMethod<object>(enderecos, "Remover", new object[] { i }, "oClassificacao").OkayOrThrowDomain();
-                }
-            }
-
-            // Adds only the classifications the host does not already report. Checking each one
-            // first also keeps duplicates in the contract list from being added twice.
-            if (endereco.Classificacoes != null && endereco.Classificacoes.Any())
-            {
-                foreach (var tipoCategoria in endereco.Classificacoes)
-                {
-                    var categoria = (int)tipoCategoria;
-
-                    var jaPossui = ivk.CallInstanceMethod<bool>(enderecos,
-                        "VerificarClassificacao", new object[] { categoria }, "oClassificacao").OkayOrThrowDomain();
-
-                    if (jaPossui)
-                        continue;
-
-                    ivk.CallInstanceMethod<object>(enderecos,
-                        "Adicionar", new object[] { categoria }, "oClassificacao").OkayOrThrowDomain();
-                }
+                ivk.CallInstanceMethod<object>(enderecos, "Remover", new object[] { i }, "oClassificacao").OkayOrThrowDomain();
+            }
+
+            // Adds only the wanted categories the walk did not find. Recording each one as it is
+            // added also keeps duplicates in the contract list from being added twice.
+            foreach (var categoria in categoriasDesejadas)
+            {
+                if (!categoriasPresentes.Add(categoria))
+                    continue;
+
+                ivk.CallInstanceMethod<object>(enderecos,
+                    "Adicionar", new object[] { categoria }, "oClassificacao").OkayOrThrowDomain();
             }
 
             // City and text fields are set every time, with contract values as given, nulls
@@ -352,7 +364,7 @@
 
                 // Reads the discounts back onto the entity first, then recalculates totals, so
                 // both reflect the new percentages.
-                AtualizarDescontosAdicionais(orcamento);
+                AtualizarDescontosAdicionais(ivk, orcamento);
                 AtualizarTotaisOrcamento(orcamento);
             }
         }
@@ -361,20 +373,29 @@
         {
             using (var ivk = InvokeContext2.GetForCurrentUser())
             {
-                // The host returns the discounts as a JSON string, which is deserialized into
-                // DescontosAdicionaisContract.
-                var descontos = ivk.CallInstanceMethod<string>(orcamento.DynamicInstanceClass,
-                    "ObterDescontosAdicionais").OkayOrThrowDomain().Pipe(DeserializeJson._<DescontosAdicionaisContract>);
-
-                // A null deserialization result leaves all five entity discount fields unchanged.
-                if (descontos == null) return;
-
-                orcamento.DescontoMaximoFormaPagamento = descontos.DescontoMaximoFormaPagamento;
-                orcamento.DescontoFretePorContaDestinatario = descontos.DescontoFretePorContaDestinatario;
-                orcamento.DescontoPorFaixaValorVenda = descontos.DescontoPorFaixaValorVenda;
-                orcamento.DescontoAdicionalProdutoComOferta = descontos.DescontoAdicionalProdutoComOferta;
-                orcamento.DescontoAdicionalProdutoSemOferta = descontos.DescontoAdicionalProdutoSemOferta;
-            }
+                AtualizarDescontosAdicionais(ivk, orcamento);
+            }
+        }
+
+        /// <summary>
+        /// Uses the caller's open context, so refreshing the discounts right after changing them
+        /// doesn't open a second one.
+        /// </summary>
+        private void AtualizarDescontosAdicionais(InvokeContext2 ivk, Entidades.Venda.Orcamento.Orcamento orcamento)
+        {
+            // The host returns the discounts as a JSON string, which is deserialized into
+            // DescontosAdicionaisContract.
+            var descontos = ivk.CallInstanceMethod<string>(orcamento.DynamicInstanceClass,
+                "ObterDescontosAdicionais").OkayOrThrowDomain().Pipe(DeserializeJson._<DescontosAdicionaisContract>);
+
+            // A null deserialization result leaves all five entity discount fields unchanged.
+            if (descontos == null) return;
+
+            orcamento.DescontoMaximoFormaPagamento = descontos.DescontoMaximoFormaPagamento;
+            orcamento.DescontoFretePorContaDestinatario = descontos.DescontoFretePorContaDestinatario;
+            orcamento.DescontoPorFaixaValorVenda = descontos.DescontoPorFaixaValorVenda;
+            orcamento.DescontoAdicionalProdutoComOferta = descontos.DescontoAdicionalProdutoComOferta;
+            orcamento.DescontoAdicionalProdutoSemOferta = descontos.DescontoAdicionalProdutoSemOferta;
         }
 
         public void DefinirPedidoCompra(Entidades.Venda.Orcamento.Orcamento orcamento, ItemOrcamento itemOrcamento, string pedidoCompra)
@@ -451,13 +472,10 @@
         {
             using (var ivk = InvokeContext2.GetForCurrentUser())
             {
-                // Looks up the item, reads lBloquearRegimeEspecial from the orcamento host object
-                // and then recalculates totals.
-                var itemOrcamentoFenix = ivk.CallInstanceMethod<Guid>(orcamento.DynamicInstanceClass, "ObterPorId",
+                // The lookup is made only so that a failed one still throws before the totals are
+                // recalculated. Its handle is not needed.
+                ivk.CallInstanceMethod<Guid>(orcamento.DynamicInstanceClass, "ObterPorId",
                     new object[] { itemOrcamento.Identificador }, "oItens").OkayOrThrowDomain();
-
-                var bloquearRegimeEspecial = ivk.GetProperty<bool>(orcamento.DynamicInstanceClass,
-                    "lBloquearRegimeEspecial").OkayOrThrowDomain();
 
                 AtualizarTotaisOrcamento(orcamento);
             }
